When writing or committing an edited treatment fails, nothing in the save step records which treatment was involved or what values were being stored. Leave a diagnostic trace identifying the record and the underlying error, so failures can be investigated, without changing how the failure reaches the user.

Save opens the connection, sets Status to "Updating Treatment", then calls Treatment.Update() and c.Commit() with nothing around them. If either throws, the exception leaves the method carrying only what the data layer put into it. A constraint or conversion error of that kind probably does not say which spray record was being written, and the Status text is the same for every treatment, so it does not help either.

I want to catch at this point because the Treatment being written is still at hand here, whereas a handler further up would have only the exception. The catch writes one error entry and uses a bare throw, so the same exception carries on with its stack trace and whoever handles it now still does. I keep the try inside the using block, around Update and Commit only. That way the entry is written before the connection is disposed, and an error during disposal cannot hide the first cause. A failure in c.Open(true) stays outside: it concerns the connection, and no treatment has been written by then.

The entry goes through System.Diagnostics.Trace, fully qualified so that no new import can clash with a type name from elsewhere. It gives the product or action, the operation date, area, quantity and rate, then the full exception text. Those numbers are the likeliest suspects when a write is rejected. I leave the operator out, since trace output may travel further than the farm data does.

Take "Product A" dated 2024-05-01, with area 3, quantity 5 and rate 1.67. If Update throws today, the exception simply propagates. Afterwards it still propagates, but the trace first receives: Saving treatment "Product A" dated 2024-05-01 failed (area 3, quantity 5, rate 1.67), followed by the exception. A save that succeeds writes nothing. A test should pin down that a throwing Update yields exactly one error entry and the same exception instance, and that Commit is not reached.

@@ -142,8 +142,16 @@
 			{
 				c.Open(true);
 				Status = "Updating Treatment";
-				Treatment.Update();
-				c.Commit();
+				try
+				{
+					Treatment.Update();
+					c.Commit();
+				}
+				catch (Exception ex)
+				{
+					TraceSaveFailure(ex);
+					throw;
+				}
 			}
 		}
 
@@ -266,6 +274,15 @@
 			}
 		}
 
+		private void TraceSaveFailure(Exception ex)
+		{
+			// Identifies the record and the figures being written. The operator is left out, as
+			// trace output may be read by people who do not have access to the farm data.
+			System.Diagnostics.Trace.TraceError(
+				$"Saving treatment \"{Treatment.ProductOrAction}\" dated {Treatment.OperationDate:yyyy-MM-dd} failed " +
+				$"(area {Treatment.AreaApplied}, quantity {Treatment.QtyApplied}, rate {Treatment.RateApplied}): {ex}");
+		}
+
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
 			// Wired to the KeyUp event of most input controls, so key navigation goes through the
